The forced e-signal symbol list picks up a changed symbol file only on a five-minute timer, and only when the file's last write time is later than that of the list already loaded. Someone who has just corrected the file has to wait for the next tick, and a file restored from a backup with an older time is never picked up while the program runs. Let the program ask for the file to be read again immediately, whatever its time, and learn whether that worked. A failed attempt must keep the current list, and the timer's own checks should behave as they do today.

The list has two ways of being filled today: the static constructor calls `updateESignalSymbolList` once, and `onESTimer` calls it every 300000 ms. Both are private, so nothing outside the class can ask for a read. The method also returns nothing, so even a caller inside the class cannot tell a successful load from an early exit.

The second half of the problem is the time check. `if (t <= ourLoadedESignalFileTime)` returns whenever the file is not strictly newer than the loaded one. That is a sensible way to avoid pointless reads on a timer, but it treats an older time as no change. A file put back from a backup usually carries its old time, and then every tick skips it until somebody saves it again.

Take a list loaded from a file stamped 10:00 UTC. If the file is replaced by a copy stamped 09:00, the present check compares 09:00 with 10:00, returns, and keeps the 10:00 symbols on this tick and all later ones. If the file is instead saved at 10:05, just after a tick, the comparison lets it through, but only when the next tick arrives almost five minutes later. With a request that ignores the time, both files are read at once: the first leaves the stored time at 09:00, the second at 10:05, and each call answers true.

I could shorten the timer period, but that only narrows the wait and does nothing for the older file. I could change the check to any difference in time, which would help the restored copy, yet it would alter what the timer does for everyone and still leave the wait. An explicit request solves both and leaves the automatic behaviour alone, so I add a public `RefreshSymbolList` that returns a bool, and give the private update method an `ignoreFileTime` parameter. The constructor and the timer pass false, so their condition reduces to the present one.

The return value needs a precise meaning. True means the file was read and its symbols are now the ones in use, even if they happen to equal the previous ones. False from `RefreshSymbolList` means the file is missing or could not be read, and in both cases the method leaves before touching `ourESignalSymbols`, so the current list stays. The update method also returns false when a timer check finds nothing newer, but only the timer can reach that exit, and it ignores the result.

Letting callers start a reload makes overlap much more likely. Today the swap itself is under the type lock, but the time check and the read happen outside it. If a timer tick read an old version and a request then read a new one, the tick could finish last and put the old symbols back. So I hold a separate `ourReloadLock` across the whole sequence of checking, reading, storing the time and swapping. A tick that arrives during a request waits, then compares against the time the request has stored.

I don't want to use the type lock for that wider span. `IsESSymbol` takes it as well, so membership checks would stall behind file reading. Keeping the inner lock only around the assignment means lookups still wait for no more than the swap. The order is always the reload lock first and the type lock second, and the new lock object is private, so these two cannot be taken in the opposite order by a lookup. The field is set by its initializer, which runs before the constructor body, so the first load can already take it.

The stored time deserves care. It still changes only after a successful read, but it can now move backwards, and that is what I want: after loading the 09:00 copy, a later save at 09:30 should count as newer, which it would not if 10:00 were kept. The existing comment says the time moves forward only, so it has to be reworded. A failed request leaves the time alone, so the timer retries a newer file as before; an older file that fails has to be requested again.

Three smaller points belong in the method's description or in the caller's mind. The read runs on the calling thread, so a slow file location would hold up whoever asks. The `UseForcedESignalSymbolList` switch, which the application's start-up class sets both ways, is neither consulted nor changed by a refresh. If the request is the very first use of the class, the constructor loads the file and the request reads it once more, which is wasteful but harmless.

Tests should pin down the older-time case: load a file, replace it with different symbols and an earlier write time, request a refresh, and expect true and the new symbols from `IsESSymbol`. A second case deletes the file and expects false with the previous symbols still answering. A third locks the file against reading and expects the same. The file path is fixed in the static constructor, so a test probably has to prepare the folder before the class is first touched.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, uppercased set of symbols read from essl.tab in the WinROSS file path and
  * answers membership checks against it. The static constructor loads the file and starts a
  * System.Threading.Timer that reloads it every 300000 ms (five minutes), but only when the file's
- * last write time has moved forward. Each reload builds a fresh collection and swaps it in under
+ * last write time has moved forward. RefreshSymbolList reads the file again at once, whatever its
+ * last write time. Each reload builds a fresh collection and swaps it in under
  * the type lock that IsESSymbol also takes, so a reader sees either the whole old list or the
  * whole new one.
  */
@@ -31,6 +32,9 @@
 		private static DateTime ourLoadedESignalFileTime = DateTime.MinValue;
 		private static StringCollection ourESignalSymbols = new StringCollection();
 		private static Timer ourESignalTimer = null;
+		// Held for a whole reload, so that the timer and RefreshSymbolList cannot overlap and leave
+		// an older read in place. IsESSymbol does not take it and never waits for file reading.
+		private static readonly object ourReloadLock = new object();
 
 		public static bool IsESSymbol(string symbolNameStr)
 		{
@@ -45,41 +49,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the symbol file again now instead of waiting for the timer, even when the file's
+		/// last write time is not newer than that of the loaded list. The read runs on the calling
+		/// thread. UseForcedESignalSymbolList is neither consulted nor changed.
+		/// </summary>
+		/// <returns>
+		/// True when the file was read and its symbols are now in use; false when it is missing or
+		/// cannot be read, in which case the current list is kept.
+		/// </returns>
+		public static bool RefreshSymbolList()
+		{
+			return updateESignalSymbolList(true);
+		}
+
 		static ForcedESignalSymbolList()
 		{
 			ourESignalSymbolListFileName = Path.Combine(WinrosIniReader.FilePath, "essl.tab");
 			//
 			ourESignalTimer = new Timer(new TimerCallback(onESTimer), null, ESignalTimerPeriod, ESignalTimerPeriod);
-			updateESignalSymbolList();
+			updateESignalSymbolList(false);
 		}
 		
 		
 		//
 		private static void onESTimer(Object notUsed)
 		{
-			updateESignalSymbolList();
+			updateESignalSymbolList(false);
 		}
 		
-		private static void updateESignalSymbolList()
+		// Returns true only when the file was read and its symbols were swapped in.
+		private static bool updateESignalSymbolList(bool ignoreFileTime)
 		{
-			if (!File.Exists(ourESignalSymbolListFileName)) 
-				return;
-			//
-			DateTime t = File.GetLastWriteTimeUtc(ourESignalSymbolListFileName);
-			// The first check always passes, because the stored time starts at DateTime.MinValue.
-			if (t <= ourLoadedESignalFileTime) 
-				return;
-			//
-			StringCollection esSymbols = LoadKnownESignalSymbols();
-			if (esSymbols == null)
-				return;
-			// The stored time moves forward only after a successful read, so a failed read is
-			// tried again on the next timer tick.
-			ourLoadedESignalFileTime = t;
-			//
-			lock(typeof(ForcedESignalSymbolList)) //Later we may use a ReaderWriterLock
+			lock(ourReloadLock)
 			{
-				ourESignalSymbols = esSymbols;
+				if (!File.Exists(ourESignalSymbolListFileName)) 
+					return false;
+				//
+				DateTime t = File.GetLastWriteTimeUtc(ourESignalSymbolListFileName);
+				// The first check always passes, because the stored time starts at DateTime.MinValue.
+				if (!ignoreFileTime && t <= ourLoadedESignalFileTime) 
+					return false;
+				//
+				StringCollection esSymbols = LoadKnownESignalSymbols();
+				if (esSymbols == null)
+					return false;
+				// The stored time changes only after a successful read, so a newer file that fails
+				// to read is tried again on the next timer tick. RefreshSymbolList can move it back
+				// to the time of an older file; later ticks then compare against that time.
+				ourLoadedESignalFileTime = t;
+				//
+				lock(typeof(ForcedESignalSymbolList)) //Later we may use a ReaderWriterLock
+				{
+					ourESignalSymbols = esSymbols;
+				}
+				return true;
 			}
 			
 		}
